The attribute helpers can only hand back one attribute of a given type. Where a member or type carries several of the same type, or several sharing a base type, the helpers use the first one reflection returns and the rest are silently out of reach. A caller who needs them has to leave the helpers and call reflection directly, casts included.

Make it possible to read every matching attribute on a member, already typed, both through the base class and as an extension on the member. A member with none should give an empty result. Existing helpers must keep their results.

The limit sits in GetAttribute. It asks Attribute.GetCustomAttributes for everything of type T on the member, receives an array, and then returns only element zero, or null when the array is empty. So the full answer is already fetched on each call and everything after the first element is thrown away. TryGetAttribute is built on GetAttribute, so it has the same ceiling, and the class comment states the first-one rule openly. Nothing is broken for a member with one attribute; the gap is that a member with several cannot be read in full.

Several matches are an ordinary situation in two ways. An attribute type can be declared with AllowMultiple, which is what one does for repeated mappings or aliases. Even without that, T can be a base class, and two different attributes deriving from it can both sit on one member. In both cases the caller cannot tell from GetAttribute that anything was left out.

I want a method that returns the whole set as T[], named GetAttributes so that it reads as the plural of what is already there. It takes the same member and inherit arguments, has the same constraint on T, and throws the same ArgumentNullException for a null member. An array suits this better than a lazy sequence: reflection has already produced all the elements, callers get a Length to test, and a null member fails at the call and not at the first iteration.

GetCustomAttributes is declared as returning Attribute[], so the elements need converting. Casting the array itself to T[] would rest on what runtime type reflection happens to allocate, which the signature does not promise. Array.ConvertAll with a cast per element depends only on each element being a T, and the typeof(T) filter guarantees that. It also yields an empty array from an empty array, so no special branch is needed for a member without matches. The cost is one small extra array, which is minor next to the reflection lookup.

With that in place, GetAttribute should take its answer from GetAttributes and not repeat the lookup. The two then cannot drift apart: the single result is by construction the first element of the full one. For a property with two attributes of the same type, say with values "a" and "b", GetAttribute today returns whichever reflection lists first and the other is lost. Afterwards GetAttributes returns an array of length 2 holding both, and GetAttribute still returns the element at index 0. For a property with none, GetAttribute gives null today and still does, while GetAttributes gives length 0.

The null check moves along with the lookup. GetAttribute(null, true) still ends in an ArgumentNullException whose parameter name is mi, because GetAttributes uses the same parameter name. Callers already use GetAttribute and TryGetAttribute with inherit set to true, and their signatures and results do not change. I do not want to promise any order beyond the one reflection gives, so the comment on the new method says just that.

The extension class already offers TryGetAttribute on a MemberInfo and forwards to the base class. The plural form belongs there too, as a plain forward, so that code written in the extension style does not have to switch halfway. The class comment also needs rewording: as it stands, it says the first attribute is used wherever there are several, which would no longer hold for every helper. It should say which helpers give the first and which gives them all.

A test should pin down a member with two attributes of one AllowMultiple type, a member with two different attributes read through their common base, and a member with none giving an empty array and not null. It should also check that GetAttribute agrees with the first element, that a null member throws with the name mi, and that an overriding member returns inherited attributes only when inherit is true. The extension form needs just one case to show it returns the same as the static one.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Base of the library's own attributes, with static helpers to read any attribute from a
-    /// member or type. Where a member carries more than one attribute of the type, the first one
-    /// reflection returns is used.
+    /// member or type. Where a member carries more than one attribute of the type, GetAttribute
+    /// and TryGetAttribute give the first one reflection returns; GetAttributes gives them all.
     /// </summary>
     public abstract class CustomAttributeBase : Attribute
     {
@@ -35,10 +35,8 @@
         /// </summary>
         public static T GetAttribute<T>(MemberInfo mi, bool inherit) where T : Attribute
         {
-            if (mi == null)
-                throw new ArgumentNullException(nameof(mi));
-            Attribute[] attrs = Attribute.GetCustomAttributes(mi, typeof(T), inherit);
-            return attrs.Length > 0 ? (T)attrs[0] : null;
+            T[] attrs = GetAttributes<T>(mi, inherit);
+            return attrs.Length > 0 ? attrs[0] : null;
         }
 
         /// <summary>
@@ -48,6 +46,22 @@
         {
             attribute = GetAttribute<T>(mi, inherit);
             return attribute != null;
+        }
+
+        /// <summary>
+        /// Every attribute of type T (or derived from it) on mi, in the order reflection returns
+        /// them. Use it for attributes that may be applied more than once, or to read different
+        /// attributes through their common base type.
+        /// </summary>
+        /// <param name="mi">The member or type to read.</param>
+        /// <param name="inherit">True to include attributes inherited from base members.</param>
+        /// <returns>The attributes; an empty array, never null, if mi has none.</returns>
+        public static T[] GetAttributes<T>(MemberInfo mi, bool inherit) where T : Attribute
+        {
+            if (mi == null)
+                throw new ArgumentNullException(nameof(mi));
+            Attribute[] attrs = Attribute.GetCustomAttributes(mi, typeof(T), inherit);
+            return Array.ConvertAll(attrs, a => (T)a);
         }
     }
 
@@ -63,5 +77,14 @@
         {
             return CustomAttributeBase.TryGetAttribute<T>(mi, inherit, out attribute);
         }
+
+        /// <summary>
+        /// Every attribute of type T (or derived from it) on mi, in the order reflection returns
+        /// them; an empty array, never null, if mi has none.
+        /// </summary>
+        public static T[] GetAttributes<T>(this MemberInfo mi, bool inherit) where T : Attribute
+        {
+            return CustomAttributeBase.GetAttributes<T>(mi, inherit);
+        }
     }
 }
